When the symbol chosen for a workplace is no longer in the symbol base, merely reading it swaps in the first workplace symbol, forgets the user's choice and breaks the placement in progress. With no workplace symbol available, this can happen on every read.

Reading the symbol, saving last-used settings or first creating the settings must never interrupt user input; assigning a symbol still must. If the chosen symbol is missing, use the latest earlier choice from this session that still exists, then the first workplace symbol. A choice that reappears should apply again. Assigning an empty symbol forgets earlier choices.

The trouble sits in the getter of WorkPlaceUgo. It asks IsWorkPlaceUgoExist whether the manager still knows the stored name, and if not it calls SetDefaultUgo, which assigns through the property's own setter. That setter overwrites the field and calls BreakUserInput on the workplace service. So a plain read can rewrite state and abort whatever the user is doing on the plan. A property grid may read a value at any moment, which makes this a poor place for such an effect.

The second weakness is what gets lost. There is one field, _workPlaceUgo, so as soon as the fallback is written the user's own choice is gone. The replacement is always the first entry in the manager's list with the workplace element type, however many other symbols the user picked before. If the missing symbol comes back later, nothing in the class remembers that it was wanted.

Take a list whose workplace symbols are A, B and C, in that order. The user picks B, then C, and then C disappears from the base. Under the present lines the next read finds C unknown, stores A and breaks user input. If C returns, reads still give A. What I want instead is B while C is absent, no interruption from the reading, and C again once the manager knows it.

The second example is a base with no workplace symbol at all. SetDefaultUgo then assigns the default value, whose name is empty. On the next read the manager is asked about that empty name, probably answers with something other than Ok, and the same path runs again. Each read therefore ends in BreakUserInput, though nothing has changed: the value was empty before and is empty after. Under the new lines the read still gives the empty value, but it breaks nothing.

The smallest cure would be to have the getter write the field directly and skip the setter. That stops the interruption but keeps the loss of the choice, and reading would still change state. Skipping the break whenever the assigned value equals the stored one is another option, but it would alter explicit assignments, and the workplace service assigns WorkPlaceUgo itself. I don't want to guess whether it counts on the break there, so every assignment keeps breaking input.

So I separate what was chosen from what is in effect. The single field becomes _chosenUgos, a list of assigned symbols with the latest at the end. ResolveUgo walks it from the end and returns the first entry the manager still knows; when none is left it asks FindDefaultUgo. The getter only returns that result. Nothing is written on the way, so a vanished choice stays in the list and wins again as soon as its name is known.

FindDefaultUgo keeps the rule of SetDefaultUgo, the first list entry with the ScsWorkPlace element type, but returns it instead of assigning it. FirstOrDefault gives exactly the two outcomes of the old loop, since the loop's second path also ended in the default value. Callers that compare the symbol with default(WoUgoData) to detect that none is available, as the workplace service does, still get that answer in the empty case.

The constructor needs some thought, because today it picks the initial symbol through the setter and so breaks user input just because the settings object comes into being. I still choose the symbol there, so that the initial value does not drift if the list is later reordered, but I add it to the list directly. The add-in drops the instance through ResetSettings, so creation can happen more than once in a session. Whether anything depends on the break at that moment should be checked in the service; I consider it an accident of going through the setter.

Assignments go through RememberUgo before the break, the same order as now. It removes any entry with the same name and appends the new value, so picking B, C and B again leaves C followed by B, and the list cannot grow beyond the number of distinct names chosen. Comparing by name matches the existence check, which also looks up the name alone and discards the returned data. The newer data replaces the older under that name.

An empty symbol is a special case. Today, assigning the default value means the next read most likely falls to the first workplace symbol. If I appended it like any other, the read would go to an earlier choice instead, which is not what clearing a value should mean. RememberUgo therefore empties the list for it, and reads return the first workplace symbol or the empty value. It also keeps an empty name out of the manager lookup, since the constructor does not store an empty default either.

SelectWorkPlaceUgo has to follow. When the dialog returns false it hands back _workPlaceUgo, which today matches what the getter last returned. With a list, the latest choice and the displayed symbol may differ, so it must return WorkPlaceUgo. If the editor assigns that value after a cancel, which is probable but needs checking, the stand-in becomes the latest choice, and an empty one clears the list. I accept that, because the value on screen still stays the same.

Restoring a last-used entry gains the most without any new logic. SetFromLastUsedData assigns the saved symbol, and if it is no longer known the present code breaks input once for the assignment and again on the next read, ending at the first workplace symbol. Now the assignment breaks input once and the read gives the symbol that was in effect before, provided it is still known. Only the comment there needs to say so.

In SetLastUsed the line that stores the symbol stays, but its comment describes the replacement as something the read does to the settings. After this the read merely yields the symbol standing in for the missing one, and that is what goes into the entry. This keeps saved entries usable, since the stored symbol is one the manager knows at that moment or the empty value. Saving no longer interrupts the next placement, and the header comment should state the same rule.

A test should use a fake manager whose set of known names can change and a fake service that counts BreakUserInput calls. It should pin the A, B, C sequence including the return of C, with a count that moves only on the two assignments; repeated reads with no workplace symbol, with a count of zero after creation; and the empty assignment that returns to the first workplace symbol. Restoring an entry with an unknown symbol should raise the count by exactly one and leave the earlier symbol in effect.

@@ -3,8 +3,10 @@
  * the database, mounting height, layer and symbol. One shared instance is created lazily and
  * dropped by ResetSettings. Choosing a database type copies its layer and height. The settings can
  * also be filled from last-used entries, saved back into them, or taken from a workplace already
- * on the plan. Every assignment to the symbol asks the workplace service to break the running user
- * input.
+ * on the plan. Chosen symbols are remembered while the instance lives, so a symbol that disappears
+ * from the symbol base is replaced by the latest earlier choice that still exists. Every
+ * assignment to the symbol asks the workplace service to break the running user input; reading the
+ * symbol never does.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,7 +41,11 @@
         private static ScsWorkPlaceSettings? _instance;
 
         private ScsWorkPlaceDbKit? _selectedWorkPlace;
-        private WoUgoData _workPlaceUgo;
+        /// <summary>
+        /// Symbols chosen so far, the latest at the end and each name only once. Entries stay here
+        /// even while the manager does not know them, so a choice applies again when it reappears.
+        /// </summary>
+        private readonly List<WoUgoData> _chosenUgos = new List<WoUgoData>();
 
         /// <summary>
         /// The constructor is private, so Instance is the only way to get an object. Services are
@@ -52,26 +58,62 @@
             _ugoTypes = CwPlatform.ResolveNotNull<IUgoTypes>();
             _woUgoManager = CwPlatform.ResolveNotNull<IWoUgoManager>();
 
-            // Chooses an initial symbol so WorkPlaceUgo has a value before the user picks one.
-            SetDefaultUgo();
-        }
-
-        /// <summary>
-        /// Takes the first symbol in the manager's list whose element type is a workplace, or the
-        /// default value when there is none. Both paths go through the WorkPlaceUgo setter, so both
-        /// also break user input.
-        /// </summary>
-        private void SetDefaultUgo()
+            // Chooses an initial symbol so WorkPlaceUgo has a value before the user picks one. It is
+            // stored without the setter, because creating the settings must not break user input.
+            var defaultUgo = FindDefaultUgo();
+            if (!IsEmptyUgo(defaultUgo))
+            {
+                _chosenUgos.Add(defaultUgo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first symbol in the manager's list whose element type is a workplace, or the
+        /// default value when there is none. The settings are not changed.
+        /// </summary>
+        private WoUgoData FindDefaultUgo()
         {
             _woUgoManager.GetUgoList(out var ugoList);
 
-            foreach (var ugo in ugoList.Where(woUgoData => woUgoData.UgoElemTypeId == (int) ObjectTypeEnum.ScsWorkPlace))
-            {
-                WorkPlaceUgo = ugo;
+            return ugoList.FirstOrDefault(woUgoData => woUgoData.UgoElemTypeId == (int) ObjectTypeEnum.ScsWorkPlace);
+        }
+
+        /// <summary>
+        /// Returns the latest chosen symbol the manager still knows, or the default symbol when none
+        /// of the choices is left. The choices themselves are not changed.
+        /// </summary>
+        private WoUgoData ResolveUgo()
+        {
+            for (var i = _chosenUgos.Count - 1; i >= 0; i--)
+            {
+                if (IsUgoExist(_chosenUgos[i]))
+                {
+                    return _chosenUgos[i];
+                }
+            }
+
+            return FindDefaultUgo();
+        }
+
+        /// <summary>
+        /// Makes the symbol the latest choice. An empty symbol forgets all choices instead, so the
+        /// default symbol applies again.
+        /// </summary>
+        private void RememberUgo(WoUgoData ugo)
+        {
+            if (IsEmptyUgo(ugo))
+            {
+                _chosenUgos.Clear();
                 return;
             }
 
-            WorkPlaceUgo = default;
+            _chosenUgos.RemoveAll(chosen => chosen.UgoName == ugo.UgoName);
+            _chosenUgos.Add(ugo);
+        }
+
+        private static bool IsEmptyUgo(WoUgoData ugo)
+        {
+            return ugo.Equals(default(WoUgoData));
         }
 
         [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
@@ -129,31 +171,22 @@
             EditorType = typeof(SelectObjectEditor<WorcPlaceUgoSelector>))]
         public WoUgoData WorkPlaceUgo
         {
-            get
-            {
-                // Checked on every read: if the manager no longer knows the stored symbol name,
-                // the default is chosen again. That choice goes through the setter, so it also
-                // breaks user input.
-                if (!IsWorkPlaceUgoExist())
-                {
-                    SetDefaultUgo();
-                }
-                return _workPlaceUgo;
-            }
+            // Resolved on every read, because the manager can lose or regain a symbol at any time.
+            // Reading changes nothing and does not break user input.
+            get => ResolveUgo();
 
             set
             {
-                _workPlaceUgo = value;
-                // Runs on every assignment, including the fallback in the getter and the restore
-                // from last-used data.
+                RememberUgo(value);
+                // Runs on every assignment, including the restore from last-used data.
                 _scsWorkPlaceService.BreakUserInput();
             }
         }
 
-        private bool IsWorkPlaceUgoExist()
+        private bool IsUgoExist(WoUgoData ugo)
         {
             // Looks the symbol up by name only; the returned data is discarded.
-            return _woUgoManager.GetUgoData(_workPlaceUgo.UgoName, out _) == ErrCode.Ok;
+            return _woUgoManager.GetUgoData(ugo.UgoName, out _) == ErrCode.Ok;
         }
 
         public object SelectWorkPlaceUgo()
@@ -163,7 +196,8 @@
             if (_ugoBaseComponent.ShowUgoBase(out var data, _ugoTypes.GetTypeId(typeof(ScsWorkPlace)), false)){
                 return data;
             }
-            return _workPlaceUgo;
+            // The symbol in effect can differ from the latest choice while that one is missing.
+            return WorkPlaceUgo;
         }
 
         protected override IEnumerable<PropertyGridButtonCommandItem> GetToolStripItems()
@@ -212,6 +246,8 @@
             SelectedWorkPlace = wpData.SelectedWorkPlace;
             Height = wpData.Height;
             LayerName = wpData.LayerName;
+            // If the manager no longer knows the stored symbol, the latest earlier choice that still
+            // exists stays in effect.
             WorkPlaceUgo = wpData.WorkPlaceUgo;
         }
 
@@ -222,8 +258,8 @@
             obj.Height = Height;
             obj.LayerName = LayerName;
             obj.SelectedWorkPlace = SelectedWorkPlace;
-            // Reading WorkPlaceUgo here can replace a symbol the manager no longer knows with the
-            // default before it is stored.
+            // While the manager does not know the chosen symbol, the one used in its place is
+            // stored. The choice itself is kept, and user input is not broken.
             obj.WorkPlaceUgo = WorkPlaceUgo;
 
             if (SelectedWorkPlace != null)
